ComputeThermalOutputs takes a single vapor quality and uses it for both ends of the tube. In an evaporating or condensing tube the quality changes along the length, so the acceleration part of the pressure drop never sees that change, and the charge rests on two void fractions taken at the same quality. Callers should be able to give the inlet and outlet quality as well as the one used for friction and velocity. The acceleration part should stay non-negative in either direction, an end quality should get the same special-value shift as the existing one, and today's calls must give exactly today's results.

The method is meant to give a pressure drop that includes acceleration, which is the change of momentum between the two ends of the tube. It already has separate inlet and outlet void fractions and separate inlet and outlet momentum terms. What it lacks is separate input for them: every one of those expressions reads the same quality argument. The only thing that tells one end from the other is the set of stored constants read for each, and the comment above the inlet void fraction says as much.

So a tube that really evaporates or condenses has no way to say so. The caller can pass a mean quality, which suits a friction gradient, but the momentum change that the flow undergoes along the tube is lost. Whatever acceleration drop comes out reflects differences between the constants of the two ends, not the phase change. The charge is probably affected too, since it is meant to follow the mean of the two void fractions.

Some numbers make it plain. Take a tube running from quality 0.2 to 0.8 with a liquid density of 1000. Today the caller passes 0.5, and the numerator of both void fractions, quality times liquid density, is 500. With the ends given separately, the inlet numerator becomes 200 and the outlet numerator 800. With a vapor density of 50, the outlet vapor term today is a power of 0.5 over 50 times the outlet void fraction; afterwards the base of that power is 0.8, and the matching inlet term uses 0.2.

I add an overload of ComputeThermalOutputs that takes inletQuality and outletQuality right after quality, and let the present signature forward to it with quality in all three positions. CoilCalculator3 is created in several places in the program and is also assigned to DesignParameters.Equations, so the existing signature has to stay as it is. The two versions differ in parameter count, so no existing call becomes ambiguous, and there is one body to maintain instead of two that can drift apart.

I considered deriving the friction quality inside the method as the average of the two ends. That would save an argument, but it would fix one averaging rule for every caller, and a caller that integrates over short sections may prefer a different representative value. Keeping quality explicit leaves that choice outside. It also makes the compatibility argument simple: when all three are the same number, each expression receives exactly the operand it receives now, with no extra arithmetic that could disturb the last digit.

The shift near the top needs care. When quality exactly equals a stored value, another stored value is subtracted from it, presumably to keep later powers and divisions away from a singular point. End qualities are at least as likely to hit such a value, because a section may well start or finish exactly at a phase boundary. Each of the three is therefore tested and shifted on its own. For a forwarded call all three match or none does, so the old behavior carries over. The comment there says every later term uses the shifted quality, and it has to speak of three values instead.

An inlet quality of 0 that is not shifted gives a void fraction numerator of 0, and so a void fraction of 0 as long as the denominator is finite and not zero. The momentum terms are already guarded for this: each vapor term is computed only above a stored lower bound and otherwise takes a stored fallback. If that bound is zero or higher, the division by the void fraction is skipped. The guards test each end's own void fraction already, so they need no change.

Direction matters as well. With a falling quality the outlet momentum can be smaller than the inlet momentum, and the signed sum goes negative. Math.Abs turns that into a positive drop. One could argue that a condensing tube should recover pressure, but changing the sign convention would alter what existing calls can return, so I leave it and state the consequence in the comment beside the calculation.

The drift term and the distribution parameter need the end quality too, not just the final quotient. Both multiply a stored constant minus quality, and leaving them on the shared value would mix two states in one void fraction. Each is reassigned separately for the inlet and for the outlet, so it is enough to use the matching end quality in each assignment. The comment saying that the fractions differ only through their constants then needs correcting.

A test should pin the twelve-argument call against the overload with the same quality given three times and require exact equality of all three outputs. A second should hold quality fixed, change only the end qualities, and check that velocity stays put while pressureDrop moves. A third should pass a falling quality and check that pressureDrop is not below its frictional part. An end quality equal to the stored special value deserves its own case, compared with a call that passes the already shifted value.

@@ -19,6 +19,20 @@
         /// </summary>
         internal void ComputeThermalOutputs(double massFlow, double quality, double diameter, double tubeLength, double liquidDensity, double vaporDensity, double liquidViscosity, double vaporViscosity, double surfaceTension, ref double pressureDrop, ref double charge, ref double velocity)
         {
+            // One quality stands for the whole tube, so both ends take it as well.
+            ComputeThermalOutputs(massFlow, quality, quality, quality, diameter, tubeLength, liquidDensity, vaporDensity,
+                liquidViscosity, vaporViscosity, surfaceTension, ref pressureDrop, ref charge, ref velocity);
+        }
+
+        /// <summary>
+        /// Same outputs for a tube whose vapor quality changes along its length. quality drives the
+        /// friction and the velocity. inletQuality and outletQuality drive the void fraction and
+        /// the momentum at their own end, and the charge through the mean void fraction. The three
+        /// values are taken as given: quality is neither derived from the other two nor checked
+        /// against them.
+        /// </summary>
+        internal void ComputeThermalOutputs(double massFlow, double quality, double inletQuality, double outletQuality, double diameter, double tubeLength, double liquidDensity, double vaporDensity, double liquidViscosity, double vaporViscosity, double surfaceTension, ref double pressureDrop, ref double charge, ref double velocity)
+        {
             // Mass flux is the mass flow divided by a cross-section built from the diameter raised
             // to a stored power. Every later Reynolds, Weber, Froude and void-fraction term uses
             // this flux, not massFlow.
@@ -26,12 +40,18 @@
                 * Math.Pow(diameter, EmbeddedDataReader.ReadDouble(56012))
                 / EmbeddedDataReader.ReadDouble(56020));
 
-            // When quality exactly equals a stored value, it is shifted by another stored value.
-            // Every later term, including both void fractions, uses the shifted quality rather
-            // than the caller's value.
+            // When a quality exactly equals a stored value, it is shifted by another stored value.
+            // The three qualities are tested separately, and every later term, including both
+            // void fractions, uses the shifted qualities rather than the caller's values.
             if (quality
                 == EmbeddedDataReader.ReadDouble(56028))
                 quality -= EmbeddedDataReader.ReadDouble(56036);
+            if (inletQuality
+                == EmbeddedDataReader.ReadDouble(56028))
+                inletQuality -= EmbeddedDataReader.ReadDouble(56036);
+            if (outletQuality
+                == EmbeddedDataReader.ReadDouble(56028))
+                outletQuality -= EmbeddedDataReader.ReadDouble(56036);
 
             // Both Reynolds numbers use the total mass flux and differ only in their viscosity.
             // For example, a flux of 400, a diameter of 0.008 and a viscosity of 0.0002 give 400 ×
@@ -135,23 +155,24 @@
             driftTerm = EmbeddedDataReader.ReadDouble(56568)
                   *
                   Math.Pow(surfaceTension * EmbeddedDataReader.ReadDouble(56576) * (liquidDensity - vaporDensity) / Math.Pow(liquidDensity, EmbeddedDataReader.ReadDouble(56584)), EmbeddedDataReader.ReadDouble(56592))
-                  * (EmbeddedDataReader.ReadDouble(56600) - quality);
-
-            distribution = EmbeddedDataReader.ReadDouble(56608) + EmbeddedDataReader.ReadDouble(56616) * (EmbeddedDataReader.ReadDouble(56624) - quality)
+                  * (EmbeddedDataReader.ReadDouble(56600) - inletQuality);
+
+            distribution = EmbeddedDataReader.ReadDouble(56608) + EmbeddedDataReader.ReadDouble(56616) * (EmbeddedDataReader.ReadDouble(56624) - inletQuality)
                  * Math.Pow(EmbeddedDataReader.ReadDouble(56632) * diameter * Math.Pow(liquidDensity, EmbeddedDataReader.ReadDouble(56640)) / Math.Pow(massFlux, EmbeddedDataReader.ReadDouble(56648)), EmbeddedDataReader.ReadDouble(56656));
             // Inlet and outlet void fractions share one drift-flux form. Quality times liquid
             // density is divided by the distribution parameter times the mixed density term, plus
-            // a drift term divided by mass flux. The two fractions differ only through the
-            // separate stored constants read for each.
-            double inletVoidFraction = quality * liquidDensity / (distribution * (quality * liquidDensity + (EmbeddedDataReader.ReadDouble(56664) - quality) * vaporDensity) + vaporDensity * liquidDensity * driftTerm / massFlux);
+            // a drift term divided by mass flux. The two fractions differ through the quality at
+            // their own end, which also enters the drift term and the distribution parameter, and
+            // through the separate stored constants read for each.
+            double inletVoidFraction = inletQuality * liquidDensity / (distribution * (inletQuality * liquidDensity + (EmbeddedDataReader.ReadDouble(56664) - inletQuality) * vaporDensity) + vaporDensity * liquidDensity * driftTerm / massFlux);
 
             driftTerm = EmbeddedDataReader.ReadDouble(56672)
                   *
                   Math.Pow(surfaceTension * EmbeddedDataReader.ReadDouble(56680) * (liquidDensity - vaporDensity) / Math.Pow(liquidDensity, EmbeddedDataReader.ReadDouble(56688)), EmbeddedDataReader.ReadDouble(56696))
-                  * (EmbeddedDataReader.ReadDouble(56704) - quality);
-            distribution = EmbeddedDataReader.ReadDouble(56712) + EmbeddedDataReader.ReadDouble(56720) * (EmbeddedDataReader.ReadDouble(56728) - quality)
+                  * (EmbeddedDataReader.ReadDouble(56704) - outletQuality);
+            distribution = EmbeddedDataReader.ReadDouble(56712) + EmbeddedDataReader.ReadDouble(56720) * (EmbeddedDataReader.ReadDouble(56728) - outletQuality)
                  * Math.Pow(EmbeddedDataReader.ReadDouble(56736) * diameter * Math.Pow(liquidDensity, EmbeddedDataReader.ReadDouble(56744)) / Math.Pow(massFlux, EmbeddedDataReader.ReadDouble(56752)), EmbeddedDataReader.ReadDouble(56760));
-            double outletVoidFraction = quality * liquidDensity / (distribution * (quality * liquidDensity + (EmbeddedDataReader.ReadDouble(56768) - quality) * vaporDensity) + vaporDensity * liquidDensity * driftTerm / massFlux);
+            double outletVoidFraction = outletQuality * liquidDensity / (distribution * (outletQuality * liquidDensity + (EmbeddedDataReader.ReadDouble(56768) - outletQuality) * vaporDensity) + vaporDensity * liquidDensity * driftTerm / massFlux);
 
             // Each of these four terms keeps its stored default unless the matching guard below
             // replaces it. Every guard has an else branch, so each term is always assigned a
@@ -165,7 +186,7 @@
             // near-zero denominator out of the division, and a stored fallback is used instead.
             if (outletVoidFraction > EmbeddedDataReader.ReadDouble(56808))
             {
-                outletVaporTerm = Math.Pow(quality, EmbeddedDataReader.ReadDouble(56816)) / (vaporDensity * outletVoidFraction);
+                outletVaporTerm = Math.Pow(outletQuality, EmbeddedDataReader.ReadDouble(56816)) / (vaporDensity * outletVoidFraction);
             }
             else
             {
@@ -173,7 +194,7 @@
             }
             if (outletVoidFraction < EmbeddedDataReader.ReadDouble(56832))
             {
-                outletLiquidTerm = Math.Pow(EmbeddedDataReader.ReadDouble(56840) - quality, EmbeddedDataReader.ReadDouble(56848)) / (liquidDensity * (EmbeddedDataReader.ReadDouble(56856)
+                outletLiquidTerm = Math.Pow(EmbeddedDataReader.ReadDouble(56840) - outletQuality, EmbeddedDataReader.ReadDouble(56848)) / (liquidDensity * (EmbeddedDataReader.ReadDouble(56856)
                         - outletVoidFraction));
             }
             else
@@ -184,7 +205,7 @@
             {
                 // The inlet terms are negated, so the four-term sum below is outlet momentum minus
                 // inlet momentum.
-                inletVaporTerm = -(Math.Pow(quality, EmbeddedDataReader.ReadDouble(56880)) / (vaporDensity
+                inletVaporTerm = -(Math.Pow(inletQuality, EmbeddedDataReader.ReadDouble(56880)) / (vaporDensity
                                                                                                     * inletVoidFraction));
             }
             else
@@ -193,7 +214,7 @@
             }
             if (inletVoidFraction < EmbeddedDataReader.ReadDouble(56896))
             {
-                inletLiquidTerm = -(Math.Pow(EmbeddedDataReader.ReadDouble(56904) - quality, EmbeddedDataReader.ReadDouble(56912)) / (liquidDensity * (EmbeddedDataReader.ReadDouble(56920)
+                inletLiquidTerm = -(Math.Pow(EmbeddedDataReader.ReadDouble(56904) - inletQuality, EmbeddedDataReader.ReadDouble(56912)) / (liquidDensity * (EmbeddedDataReader.ReadDouble(56920)
                         - inletVoidFraction)));
             }
             else
@@ -204,6 +225,8 @@
             // The momentum difference is scaled by a power of mass flux, and Math.Abs makes the
             // acceleration drop non-negative. For example, outlet terms summing to 5 and inlet
             // terms to −3 give |G^p × 2|.
+            // Momentum that falls from inlet to outlet, as it can when outletQuality is below
+            // inletQuality, therefore also counts as a drop and not as a pressure recovery.
             double accelerationDrop =
                 Math.Abs(Math.Pow(massFlux, EmbeddedDataReader.ReadDouble(56936)) * (outletVaporTerm + outletLiquidTerm + inletVaporTerm + inletLiquidTerm));
             pressureDrop = frictionalDrop + accelerationDrop;
